The comments dialog tells the user little about the comment it holds. For an electronic report the text box is hidden and the caption only says the comment is not used, although the hidden text is still written back to the report. After that, the caption never returns to its normal wording, even when a paper report is loaded into the same dialog. The caption should show the comment's length in lines and characters, kept current while typing. For electronic reports it should also say when a comment is being kept. With no comment, the present wordings stay.

The caption of this dialog is set at run time in only one case. At the end of LoadData, txtComments.Visible becomes the opposite of isEdmr, and if isEdmr is true, lblComments.Text becomes "(Not used for electronic reporting)". There is no other branch, so for a paper report the caption is simply whatever it was before. The existing comment beside those lines admits the awkward part: UpdateData still writes the text of the hidden box regardless of isEdmr.

That leaves the user with two gaps. In electronic mode the box is gone and the caption reads the same whether the comment is empty or long, so text travels back into the report with no sign on screen. In paper mode there is no measure of the comment, though it ends up in a limited space: I know that at least two report classes keep fixed rectangles under the key "frmComments". A length in the caption serves both cases.

The missing else branch matters as well. Suppose the same dialog instance first loads an electronic report and then a paper one. The box becomes visible again because Visible is assigned every time, but the caption still says the comment is not used. Any length added to that caption would be misleading, so the normal wording has to come back. I take it from lblComments.Text straight after InitializeComponent and hold it in a readonly field, defaultCaption, rather than repeating the designer's text in code where the two could drift apart.

I considered stopping UpdateData from writing in electronic mode, or showing the box read-only there. The first could change what ends up in saved reports, and the second undoes a deliberate choice to hide the box. A third way would be a separate counter label, but that needs room in the designer layout. Using the caption that already changes with the mode is the smallest step, and it alters neither the stored data nor which controls appear.

One method, ShowCommentSummary, decides the caption from isEdmr and the current text, and LoadData and OnUpdate both call it. LoadData has to call it at its end because isEdmr can change while the text stays the same, in which case no TextChanged event arrives. OnUpdate calls it outside the IsLoadingData check, so any text change refreshes the caption, including one made by code while that flag is set. During loading this may briefly use the previous value of isEdmr, but the final call in LoadData settles it. The dirty logic stays under its check, so a caption refresh never marks the dialog dirty.

Counting is done by DescribeComment over the plain string. Each '\n' starts a new line, '\r' is skipped, and everything else counts as a character. Taking the raw Length would count a Windows line break as two characters, and the total would then depend on whether the breaks came from typing or from the XML, where they may well be a lone '\n'. Counting from the string also avoids relying on control properties beyond Text, which this class already uses.

Take the text "Tank 3 offline.\r\nResampled." in a paper report, and suppose the designer caption is "Comments:". Today the caption stays "Comments:". With the new method there are 15 characters on the first line and 10 on the second, so it reads "Comments: (2 lines, 25 characters)". If the same text sits in an electronic report, today the caption is "(Not used for electronic reporting)"; it becomes "(Not used for electronic reporting; comment kept: 2 lines, 25 characters)". Loading a paper report afterwards brings "Comments:" back with its own count, where today the electronic wording remains.

The edge cases are mostly about small counts. Empty text, or text made only of line breaks, has zero characters; DescribeComment then returns null and the caption is exactly the designer wording or the existing electronic wording. Spaces do count, since they are real content that gets written. A single "A" gives "1 line, 1 character", which is why CountText handles the singular. A trailing line break counts as one more line, matching where the cursor would stand in a multi-line box.

For the rest of the program little changes. Report classes create the dialog with new frmComments(), and that constructor keeps its signature; the overrides keep theirs too. What differs is only the caption text. One thing still has to be checked by hand: the longer electronic wording needs room, so whether lblComments sizes itself or is fixed in the designer decides if it can be cut off.

A test should load an electronic report with a two-line comment and pin the full caption, then load a paper report into the same instance and expect the designer caption with the right count. It should also change the text after loading and check that the caption follows and IsDirty becomes true, while loading alone leaves IsDirty as it was. An empty comment in each mode should give exactly the two plain wordings.

@@ -2,7 +2,8 @@
  * Edits the report's free-text comment, which is stored at CyvaRix/Data/Comments/Comment. LoadData
  * fills the text box and reads the NotEdmr flag, which hides the box in electronic mode.
  * UpdateData writes the text back and creates any missing elements, and edits mark the dialog
- * dirty only outside loading.
+ * dirty only outside loading. The caption shows how long the comment is, and in electronic mode
+ * it tells whether the hidden box still holds one.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +16,14 @@
 	{
 		#region Data Members
 		private bool isEdmr = false;
+		// The caption from the designer, used again whenever the report is not electronic.
+		private readonly string defaultCaption;
 		#endregion
 
 		public frmComments()
 		{
 			InitializeComponent();
+			defaultCaption = lblComments.Text;
 			txtComments.TextChanged += OnUpdate;
 		}
 
@@ -45,12 +49,9 @@
 				IsLoadingData = false;
 			}
 			// The box is hidden in electronic mode, but UpdateData still writes its text
-			// regardless of isEdmr.
+			// regardless of isEdmr, so the caption tells when there is hidden text.
 			txtComments.Visible = !isEdmr;
-			if (isEdmr)
-			{
-				lblComments.Text = "(Not used for electronic reporting)";
-			}
+			ShowCommentSummary();
 		}
 
 		public override XmlDocument UpdateData(XmlDocument ReportSource, int ItemID)
@@ -78,9 +79,54 @@
 		}
 		#endregion
 
+		#region Caption Methods
+		// Sets the caption for the current mode and adds the length of the comment, if there is one.
+		private void ShowCommentSummary()
+		{
+			string summary = DescribeComment(txtComments.Text);
+			if (isEdmr)
+			{
+				lblComments.Text = summary == null
+					? "(Not used for electronic reporting)"
+					: "(Not used for electronic reporting; comment kept: " + summary + ")";
+			}
+			else
+			{
+				lblComments.Text = summary == null ? defaultCaption : defaultCaption + " (" + summary + ")";
+			}
+		}
+
+		// Returns for example "2 lines, 25 characters", or null if the text has no characters
+		// other than line breaks. Line breaks are not counted as characters.
+		private static string DescribeComment(string text)
+		{
+			int lines = 1;
+			int characters = 0;
+			foreach (char c in text)
+			{
+				if (c == '\n')
+				{
+					lines++;
+				}
+				else if (c != '\r')
+				{
+					characters++;
+				}
+			}
+			return characters == 0 ? null : CountText(lines, "line") + ", " + CountText(characters, "character");
+		}
+
+		private static string CountText(int count, string noun)
+		{
+			return count.ToString() + " " + (count == 1 ? noun : noun + "s");
+		}
+		#endregion
+
 		#region Event Handlers
 		private void OnUpdate(object sender, EventArgs e)
 		{
+			// The caption follows every change of the text, also one made while loading.
+			ShowCommentSummary();
 			if (!IsLoadingData)
 			{
 				IsDirty = true;
